An IP-table row keeps its address, MAC and domain exactly as they were stored, so any code that looks rows up by address compares raw text. The same MAC written with dashes, colons or dots, in upper or lower case, or an IPv6 address written out in full against its short form, does not match, and a domain id held as a string in the path models has to be converted by hand first. Each row should be able to say whether it matches a given address, MAC or domain id, regardless of how it is written. The stored documents and the JSON output must stay exactly as they are.

Today the class is a pure data holder. `ip` and `mac` are plain strings, copied into and out of MongoDB and JSON as they are. `domainId` is a nullable int. Nothing on the class interprets those values, so anything that asks "is this the row for address X" has to compare raw strings itself. The interface that serves these rows has lookups by IP and by MAC, taking a string each. Whatever those lookups do, a row cannot help them with a format-tolerant comparison.

The root cause is that address text has many spellings. A MAC can arrive as `aa-bb-cc-dd-ee-ff`, `AA:BB:CC:DD:EE:FF` or `aabb.ccdd.eeff`, depending on the switch or tool that produced it. An IPv6 address can be written in full or compressed, and either form may carry stray whitespace. The domainId comment already admits the other mismatch: the device types in the path model hold the domain id as a string, so every comparison across those models needs a conversion.

I want the row to offer matching helpers that normalise both sides before comparing, plus read-only normalised views of `ip` and `mac`. None of this may touch the persisted shape. The new properties carry `[BsonIgnore]` and `[JsonIgnore]`, both from namespaces the file already imports, so the BSON document and the JSON object keep the same keys. A fresh instance still serialises to an empty object. I considered rewriting `ip` and `mac` in their setters. I reject that because it would silently change what gets written back to stored documents, and the task forbids altering stored data.

For IPs I lean on `IPAddress.TryParse` from `System.Net` and compare the canonical `ToString()` output. The input is trimmed first. Anything that does not parse yields null, and a null on either side means no match, so two rows with garbage or missing addresses never count as equal. For example, a row with `ip` = "fe80:0000:0000:0000:0000:0000:0000:0001" and a query " FE80::1 " fail today, because the raw strings differ. With the helper, both normalise to "fe80::1" and match. The parser also accepts some shorthand IPv4 forms and expands them, which is probably what a lookup wants, but a test should pin down that a plain dotted quad like "10.0.0.1" round-trips unchanged.

For MACs I collect hex digits, upper-cased with the invariant culture. I allow colons, dashes, dots and whitespace as separators and reject any other character outright. The result must be exactly twelve hex digits, which I then regroup as `AA:BB:CC:DD:EE:FF`. I insert the colons from the right end backwards so earlier insertions do not shift later positions. With `mac` = "aabb.ccdd.eeff" and a query "AA-BB-CC-DD-EE-FF", the comparison fails today. Now both become "AA:BB:CC:DD:EE:FF" and match. A value like "aa:bb:cc:dd:ee" has only ten digits and yields null. One with a stray "g" is rejected as well, rather than matching by accident. `Uri.IsHexDigit` lives in `System`, which is already imported, and I add `System.Text` for the builder.

For the domain id, the helper parses the string with `NumberStyles.Integer` and the invariant culture. It returns false when the row has no `domainId` or the string is not an integer. So a row with `domainId` 3 matches "3" and " 3 ", since leading and trailing whitespace is allowed by that style, but not "3a" or null. I update the domainId comment to point at this. The existing sentence about needing conversion stays true.

The file header says the class is a flat record with no logic, and that stops being true. I reword it to say the class has no constructor and that its only logic is the non-persisted matching helpers. The statements that a new instance serialises to an empty JSON object and that extra elements are skipped on load still hold. I keep every existing property name, type and attribute untouched. The interface signatures return this type and need nothing new. The normalising routines are private static, so the public surface grows only by the two read-only views and three `Matches…` methods.

Tests should pin several behaviours. Matching must be symmetric in formatting: dash, colon and dot MAC forms in either case, and compressed against expanded IPv6. Null, empty and unparsable input on either side must give false, including two rows that both lack an `ip`. A ten- or fourteen-digit MAC must not match. JSON serialisation of a populated instance must not emit `NormalizedIp` or `NormalizedMac`. A BSON round trip must produce the same document keys as before.

@@ -1,13 +1,17 @@
 /*
  * Maps one row of an IP table for MongoDB and JSON, with fields naming an address together with
- * its device, interface, switch port, VLAN and domain. It is a flat record with no constructor or
- * logic. Every property is nullable, so a new instance has all fields null and serializes to an
- * empty JSON object. A stored document fills only the fields it carries, and any extra elements in
- * it are skipped on load.
+ * its device, interface, switch port, VLAN and domain. It has no constructor; its only logic is a
+ * set of non-persisted helpers that compare the address, MAC and domain against values written in
+ * other formats. Every property is nullable, so a new instance has all fields null and serializes
+ * to an empty JSON object. A stored document fills only the fields it carries, and any extra
+ * elements in it are skipped on load.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Net;
+using System.Text;
 
 namespace com.draromex.ng.services.common.basemodel.NG_OneIPTable
 {
@@ -30,7 +34,8 @@
         public string devName { get; set; }
         /// <summary>
         /// domainId is an integer here, while the device types in Ng_P2pPath hold domainId as a
-        /// string, so values moving between these models need converting.
+        /// string, so values moving between these models need converting. MatchesDomain compares
+        /// this field against such a string.
         /// </summary>
         [BsonElement("domainId")]
         [JsonProperty("domainId", NullValueHandling = NullValueHandling.Ignore)]
@@ -47,6 +52,16 @@
         [BsonElement("ip")]
         [JsonProperty("ip", NullValueHandling = NullValueHandling.Ignore)]
         public string ip { get; set; }
+        /// <summary>
+        /// The ip field in canonical text form, or null when ip is missing or not a valid
+        /// address. Neither stored nor serialized.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public string NormalizedIp
+        {
+            get { return NormalizeIp(ip); }
+        }
         [BsonElement("isVisible")]
         [JsonProperty("isVisible", NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<Boolean> isVisible { get; set; }
@@ -56,6 +71,16 @@
         [BsonElement("mac")]
         [JsonProperty("mac", NullValueHandling = NullValueHandling.Ignore)]
         public string mac { get; set; }
+        /// <summary>
+        /// The mac field as upper-case, colon-separated pairs, or null when mac is missing or not
+        /// twelve hex digits. Neither stored nor serialized.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public string NormalizedMac
+        {
+            get { return NormalizeMac(mac); }
+        }
         [BsonElement("portName")]
         [JsonProperty("portName", NullValueHandling = NullValueHandling.Ignore)]
         public string portName { get; set; }
@@ -84,5 +109,52 @@
         [BsonElement("vlan")]
         [JsonProperty("vlan", NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<Int32> vlan { get; set; }
+
+        public bool MatchesIp(string strIp)
+        {
+            string other = NormalizeIp(strIp);
+            return other != null && other == NormalizedIp;
+        }
+
+        public bool MatchesMac(string strMac)
+        {
+            string other = NormalizeMac(strMac);
+            return other != null && other == NormalizedMac;
+        }
+
+        public bool MatchesDomain(string strDomainId)
+        {
+            int parsed;
+            if (!domainId.HasValue || !Int32.TryParse(strDomainId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            return parsed == domainId.Value;
+        }
+
+        private static string NormalizeIp(string value)
+        {
+            IPAddress address;
+            if (string.IsNullOrWhiteSpace(value) || !IPAddress.TryParse(value.Trim(), out address))
+                return null;
+            return address.ToString();
+        }
+
+        private static string NormalizeMac(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            StringBuilder hex = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (Uri.IsHexDigit(c))
+                    hex.Append(char.ToUpperInvariant(c));
+                else if (c != ':' && c != '-' && c != '.' && !char.IsWhiteSpace(c))
+                    return null;
+            }
+            if (hex.Length != 12)
+                return null;
+            for (int i = 10; i > 0; i -= 2)
+                hex.Insert(i, ':');
+            return hex.ToString();
+        }
     }
 }
